SaveInContractLine can fail after validation has passed, and what it leaves behind is a mess. Negotiations handled before the failure already carry their new values, and the contract line is already flagged as modified. A brand-new negotiation can also end up looking saved without being on the line, so a second attempt silently drops it. A save that fails while applying the copies should leave the contract line, its negotiations and the edited copies as they were, so the user can simply save again. The caller should still receive the original exception, and successful saves should give the same result as today.

SaveInContractLine validates the whole set first, and its comment promises that an invalid or overlapping entry throws while the contract line is still unchanged. That promise stops at validation. After it, one loop creates missing records, links them, writes values, adds new records to the line and flags the line, all per copy. Any exception inside that loop leaves the earlier copies fully applied and the later ones untouched.

The likeliest place for such a failure is DBContractOne.CreateObject, which runs in the middle of the loop whenever a copy that is not Undefined has no source record. Reading contractLine.Negotiations is another candidate, since it probably loads from the database on first use. A property setter that rejects a value is less likely, but the loop has no protection against that either.

There is a worse case hidden in the order of the steps. For a new record, LimitValueRef is set on the copy straight after creation, while Negotiations.Add only happens after the values are written. If something throws between the two, the copy holds a link to a record that is not on the line. On the next save expParamToApply is not null, isNewExpParam stays false, and the Add is skipped. The values go into an orphan and the user sees a save that succeeds.

Take a set of two copies: the first is linked to an existing negotiation and is marked Deleted, the second is new, and CreateObject throws for the second. Today the source of the first already has StateRecord equal to eState.Deleted and SetModifyState has already been called on the line, although the caller got an exception. With the new behaviour the source gets back the state it had before the call, the line is not flagged by this save, and the second copy still has a null LimitValueRef.

Now take a single new copy where reading contractLine.Negotiations throws. Today the link is already set by then, so a retry takes the update path and never adds the record. In the new order the collection is read before any copy is touched, so the exception arrives with LimitValueRef still null, and the retry creates a record and adds it to the line as it should.

I want the save to be all or nothing once validation has passed. The loop becomes a step of its own that only creates records, writes values and notes what it did. SaveInContractLine runs that step and SetModifyState inside a try, undoes the recorded work on any exception, and rethrows with a bare throw. Callers therefore still get the same exception object and type, which matters because several forms, among them the rent distribution and billing calculation ones, create this service and may react to particular exceptions.

Wrapping the exception in a new one with a friendlier text is tempting, but it would change the type that reaches those forms and would do nothing about the half-applied state. Creating all the records in a first pass would remove the commonest cause, yet a failure while writing values would still leave a mixture. Undoing covers both, and it costs little because the class already has the tool for it: a copy made with the copy constructor and tied to its source through LimitValueRef.

That is how the earlier values are kept. Before an already linked record is overwritten, a snapshot of it goes into a list. I set StateRecord on the snapshot explicitly, so that restoring the state does not depend on what the constructor carries over. On undo the state is also written last, as it is when applying, in case one of the other setters touches it. Snapshots are restored in reverse order, so if two copies point at the same source, the oldest values win.

New records need different treatment, because I only know that the line's collection supports Add and do not want to rely on a way to take entries out again. They are therefore held back and join the line after everything else has succeeded. Undoing a new copy then only means setting its LimitValueRef to null; the record itself was never reachable from the line and can be dropped. The Add calls sit outside the try on purpose: at that point they are additions to a collection I already hold, and clearing links for records already on the line would cause duplicates on a retry.

The link itself moves to the point where the new record has all its values, right beside the place where the copy is noted for undoing. It still happens within the same pass, so a copy that appears twice in the list is linked by the time it comes round again and does not produce a second record. Undefined copies are skipped exactly as before: they get no record, no snapshot and no link, and a set made only of them does not flag the line.

For a successful save the outcome is the same: same values, same records, new records in the same order among themselves. The difference in mechanics is that SetModifyState is called once for the whole set and before the new records are added, where today it runs after each applied copy. I expect it to do nothing more than mark the line, so that should not matter, but it is the one assumption worth confirming in ContractLine. The comment about the flag and the one about the link have to follow these changes.

Tests should pin down the failure paths first: a mixed set whose second copy fails must leave the first source with its old dates, value, type and state, the line unflagged by the save, and every new copy unlinked. A retry of the same list must then apply the linked copy and add the new record exactly once. Two more cases guard the normal path: saving twice in a row still yields one record per new copy, and a list with only Undefined copies changes nothing. It is also worth asserting that the exception caught is the very instance that was thrown.

@@ -2,7 +2,8 @@
  * Manages a contract line's negotiated values through detached copies. CreateExpressionParamsBy
  * returns copies of the line's non-deleted negotiations, each linked to its source through
  * LimitValueRef. The copies are edited, and then SaveInContractLine validates the whole set and
- * writes each copy back to its source, or to a new record added to the line. GetExpressionParamsBy
+ * writes each copy back to its source, or to a new record added to the line. If applying the copies
+ * fails, what was done so far is undone and the save can be repeated. GetExpressionParamsBy
  * reads a line's negotiations from the database, optionally limited by effective dates.
  */
 using System;
@@ -54,12 +55,45 @@
             return tempExpressionParams;
         }
 
+        /// <summary>
+        /// Applies all the copies or none: when one of them fails, the ones already applied are
+        /// undone and the original exception goes on to the caller.
+        /// </summary>
         public void SaveInContractLine(ContractLine contractLine, List<ContractLineNegotiation> tempExpParams)
         {
             // The whole set is validated before anything is written, so an invalid or overlapping
             // entry throws while the contract line is still unchanged.
             Validate(tempExpParams);
 
+            // Read before any write, so a failure here leaves nothing to undo.
+            var lineNegotiations = contractLine.Negotiations;
+            var newCopies = new List<ContractLineNegotiation>();
+            var previousValues = new List<ContractLineNegotiation>();
+
+            try
+            {
+                ApplyCopies(tempExpParams, newCopies, previousValues);
+
+                // The line is flagged modified when any copy is applied, even if its values did
+                // not change.
+                if (newCopies.Count > 0 || previousValues.Count > 0) contractLine.SetModifyState();
+            }
+            catch
+            {
+                UndoCopies(newCopies, previousValues);
+                throw;
+            }
+
+            // New records join the line only after every copy has been applied.
+            foreach (ContractLineNegotiation newCopy in newCopies) lineNegotiations.Add(newCopy.LimitValueRef);
+        }
+
+        /// <summary>
+        /// Writes the copies to their records. Copies that got a new record are listed in newCopies,
+        /// and the earlier values of overwritten records in previousValues.
+        /// </summary>
+        private void ApplyCopies(List<ContractLineNegotiation> tempExpParams, List<ContractLineNegotiation> newCopies, List<ContractLineNegotiation> previousValues)
+        {
             foreach (ContractLineNegotiation tempExpParam in tempExpParams)
             {
                 bool isNewExpParam = false;
@@ -68,16 +102,16 @@
 
                 if (expParamToApply == null && !Verify.IsEqualStateRecord(tempExpParam, eState.Undefined))
                 {
-                    // A copy with no source record becomes a new record; the link is set on the
-                    // copy so a second save updates it and does not add it twice. An Undefined
-                    // copy gets no record, so a later save with a defined state still adds one.
+                    // A copy with no source record becomes a new record. An Undefined copy gets no
+                    // record, so a later save with a defined state still adds one.
                     expParamToApply = DBContractOne.CreateObject<ContractLineNegotiation>();
-                    tempExpParam.LimitValueRef = expParamToApply;
                     isNewExpParam = true;
                 }
 
                 // Undefined copies are left as they are.
                 if (Verify.IsEqualStateRecord(tempExpParam, eState.Undefined)) continue;
+
+                if (!isNewExpParam) previousValues.Add(CreateSnapshotOf(expParamToApply));
 
                 // Only the date part of each effective date is stored, and the copy's state is
                 // carried over, so a copy marked Deleted also marks its source Deleted.
@@ -87,11 +121,40 @@
                 expParamToApply.NegotiationTypeEnum = tempExpParam.NegotiationTypeEnum;
                 expParamToApply.StateRecord = tempExpParam.StateRecord;                
 
-                if (isNewExpParam) contractLine.Negotiations.Add(expParamToApply);
+                if (isNewExpParam)
+                {
+                    // The link makes a second save update the record and not add it twice.
+                    newCopies.Add(tempExpParam);
+                    tempExpParam.LimitValueRef = expParamToApply;
+                }
+            }
+        }
 
-                // The line is flagged modified for every copy that is applied, including copies
-                // whose values did not change.
-                contractLine.SetModifyState();
+        private ContractLineNegotiation CreateSnapshotOf(ContractLineNegotiation expParam)
+        {
+            var snapshot = new ContractLineNegotiation(expParam);
+            snapshot.LimitValueRef = expParam;
+            snapshot.StateRecord = expParam.StateRecord;
+
+            return snapshot;
+        }
+
+        private void UndoCopies(List<ContractLineNegotiation> newCopies, List<ContractLineNegotiation> previousValues)
+        {
+            // The new records never reached the line, so a later save has to create them again.
+            foreach (ContractLineNegotiation newCopy in newCopies) newCopy.LimitValueRef = null;
+
+            // Last written first, so a record written twice ends with its oldest values.
+            for (int i = previousValues.Count - 1; i >= 0; i--)
+            {
+                ContractLineNegotiation previous = previousValues[i];
+                ContractLineNegotiation expParam = previous.LimitValueRef;
+
+                expParam.EffectiveDateInitial = previous.EffectiveDateInitial;
+                expParam.EffectiveDateFinal = previous.EffectiveDateFinal;
+                expParam.NegotiatedValue = previous.NegotiatedValue;
+                expParam.NegotiationTypeEnum = previous.NegotiationTypeEnum;
+                expParam.StateRecord = previous.StateRecord;
             }
         }
 
